The two diagnostic settings request bodies in Constants are each one very long string literal, and most of their content is written out twice. The resource type, the destination properties and the log category are the same in both, and each body repeats its retention policy for metrics and logs. A maintainer who changes one of these values has to find every copy by scrolling through escaped text. Please have each repeated piece stated only as often as it really differs, and make the bodies readable. Both must remain compile-time constants with exactly the same text as today.

DiagnosticsSettingsRequestBody and DiagnosticsSettingsConsumptionRequestBody are each a single escaped literal on one line. They describe the same setting: AllMetrics disabled, WorkflowRuntime logs enabled, retention off with 0 days, and empty event hub fields. The second wraps that setting in a "value" array and has a null location where the first has an empty string. On lines this long, it is hard to see that these are the intended differences and that the rest is meant to match.

The duplication has two levels. Between the bodies, the type entry, the run of properties from storageAccountId to the opening of the metrics array, the step from metrics to logs, and the closing logAnalyticsDestinationType entry are identical, including their indentation of eight spaces inside properties. Within each body, the retentionPolicy block appears twice, once for metrics and once for logs. The log category also repeats the value of WorkflowCategories.WorkflowRuntime, although nothing connects the two.

I want to build both bodies from private const fragments joined with the + operator. Concatenating constant strings is itself a constant expression in C#, so both public members can stay const. Turning them into static readonly fields or methods would allow more freedom in composing them, but it would break any caller that needs a compile-time constant, and callers probably exist that I should not disturb. The fragments can be private because nothing outside the class has a reason to use half a JSON document.

Deriving the second body from the first is tempting, since it is described as the same setting in a "value" array. The whitespace prevents that: array items start at twelve spaces in the first body and at ten in the second, and the outer members are indented differently too. A parser would ignore this, but the strings are public and I want their text unchanged. Raw string literals would read better, yet their line breaks follow the line endings of the source file, whereas these bodies explicitly use \r\n. Ordinary escaped literals keep that independent of how the file is checked out.

So I share only text that really matches. The category entries become fragments without leading spaces, and each body supplies its own indentation in front of them. The same applies to the type entry, which has no indentation in the first body and six spaces in the second. The retention block needs one fragment per body because its indentation differs, but each fragment then serves both metrics and logs. That reduces four copies of the policy to two.

The log category fragment takes its value from WorkflowCategories.WorkflowRuntime. Today, if that constant changed, both bodies would go on saying WorkflowRuntime; afterwards both would follow it. With the current value the result is the same: the entry reads "category": "WorkflowRuntime" before and after. Because this gives the constant a second role, it deserves a short summary saying that the templates use it, so that nobody changes it with only log filtering in mind.

As a concrete check, the first body today begins with an opening brace, \r\n and then "id" with no indentation. In the new form its first literal begins the same way, and the type fragment follows directly. The second body ends with two spaces, a closing bracket and a closing brace with no line break between them, and its last literal keeps that slightly odd ending. The existing summaries on both members stay accurate, including the remark about \r\n.

The main risk is a lost space or comma at a join, which the compiler would not notice. A test should therefore compare each constant with a full copy of its present text, character for character, rather than only parse it. Parsing both as JSON and checking that the single logs entry has the category WorkflowRuntime, enabled true and 0 retention days would be a useful second check, because a failure there is easier to read than a mismatch between two long strings.

@@ -13,6 +13,9 @@
 
 	public static class WorkflowCategories
 	{
+		/// <summary>
+		/// Also the log category that both diagnostic setting templates enable.
+		/// </summary>
 		public const string WorkflowRuntime = "WorkflowRuntime";
 	}
 
@@ -53,16 +56,51 @@
 
 	public const int EVENTHUBRECORDS = 1000;
 
+	// Fragments shared by both diagnostic setting templates. Indentation is part of the text.
+	private const string SettingType = "\"type\": \"Microsoft.Insights/diagnosticSettings\",\r\n";
+	private const string PropertiesStart =
+		"        \"storageAccountId\": null,\r\n        \"serviceBusRuleId\": null,\r\n        \"workspaceId\": null,\r\n" +
+		"        \"eventHubAuthorizationRuleId\": \"\",\r\n        \"eventHubName\": \"\",\r\n" +
+		"        \"metrics\": [\r\n";
+	private const string MetricsCategory = "\"category\": \"AllMetrics\",\r\n";
+	private const string MetricsEndLogsStart = "        ],\r\n        \"logs\": [\r\n";
+	private const string LogsCategory = "\"category\": \"" + WorkflowCategories.WorkflowRuntime + "\",\r\n";
+	private const string PropertiesEnd = "        ],\r\n        \"logAnalyticsDestinationType\": null\r\n";
+
+	// Disabled retention policy and the end of its array item. The templates indent these differently.
+	private const string RequestBodyRetention = "                \"retentionPolicy\": {\r\n                    \"enabled\": false,\r\n                    \"days\": 0\r\n                }\r\n            }\r\n";
+	private const string ConsumptionRetention = "            \"retentionPolicy\": {\r\n              \"enabled\": false,\r\n              \"days\": 0\r\n            }\r\n          }\r\n";
+
 	/// <summary>
 	/// JSON template for a single diagnostic setting: metrics are disabled, WorkflowRuntime logs
 	/// are enabled, and the event hub rule id and hub name are empty strings in the template. Line
 	/// breaks are written as \r\n.
 	/// </summary>
-	public const string DiagnosticsSettingsRequestBody = "{\r\n\"id\": \"\",\r\n\"type\": \"Microsoft.Insights/diagnosticSettings\",\r\n\"name\": \"\",\r\n\"location\": \"\",\r\n\"kind\": null,\r\n    \"tags\": null,\r\n    \"properties\": {\r\n        \"storageAccountId\": null,\r\n        \"serviceBusRuleId\": null,\r\n        \"workspaceId\": null,\r\n        \"eventHubAuthorizationRuleId\": \"\",\r\n        \"eventHubName\": \"\",\r\n        \"metrics\": [\r\n            {\r\n                \"category\": \"AllMetrics\",\r\n                \"enabled\": false,\r\n                \"retentionPolicy\": {\r\n                    \"enabled\": false,\r\n                    \"days\": 0\r\n                }\r\n            }\r\n        ],\r\n        \"logs\": [\r\n            {\r\n                \"category\": \"WorkflowRuntime\",\r\n                \"categoryGroup\": null,\r\n                \"enabled\": true,\r\n                \"retentionPolicy\": {\r\n                    \"enabled\": false,\r\n                    \"days\": 0\r\n                }\r\n            }\r\n        ],\r\n        \"logAnalyticsDestinationType\": null\r\n    },\r\n    \"identity\": null\r\n}";
+	public const string DiagnosticsSettingsRequestBody =
+		"{\r\n\"id\": \"\",\r\n" + SettingType +
+		"\"name\": \"\",\r\n\"location\": \"\",\r\n\"kind\": null,\r\n    \"tags\": null,\r\n    \"properties\": {\r\n" +
+		PropertiesStart +
+		"            {\r\n                " + MetricsCategory +
+		"                \"enabled\": false,\r\n" + RequestBodyRetention +
+		MetricsEndLogsStart +
+		"            {\r\n                " + LogsCategory +
+		"                \"categoryGroup\": null,\r\n                \"enabled\": true,\r\n" + RequestBodyRetention +
+		PropertiesEnd +
+		"    },\r\n    \"identity\": null\r\n}";
 
 	/// <summary>
 	/// The same setting wrapped in a "value" array, the shape of a list response, with location
 	/// null rather than an empty string.
 	/// </summary>
-	public const string DiagnosticsSettingsConsumptionRequestBody = "{\r\n  \"value\": [\r\n    {\r\n      \"id\": \"\",\r\n      \"type\": \"Microsoft.Insights/diagnosticSettings\",\r\n      \"name\": \"\",\r\n      \"location\": null,\r\n      \"kind\": null,\r\n      \"tags\": null,\r\n      \"properties\": {\r\n        \"storageAccountId\": null,\r\n        \"serviceBusRuleId\": null,\r\n        \"workspaceId\": null,\r\n        \"eventHubAuthorizationRuleId\": \"\",\r\n        \"eventHubName\": \"\",\r\n        \"metrics\": [\r\n          {\r\n            \"category\": \"AllMetrics\",\r\n            \"enabled\": false,\r\n            \"retentionPolicy\": {\r\n              \"enabled\": false,\r\n              \"days\": 0\r\n            }\r\n          }\r\n        ],\r\n        \"logs\": [\r\n          {\r\n            \"category\": \"WorkflowRuntime\",\r\n            \"categoryGroup\": null,\r\n            \"enabled\": true,\r\n            \"retentionPolicy\": {\r\n              \"enabled\": false,\r\n              \"days\": 0\r\n            }\r\n          }\r\n        ],\r\n        \"logAnalyticsDestinationType\": null\r\n      },\r\n      \"identity\": null\r\n    }\r\n  ]}";
+	public const string DiagnosticsSettingsConsumptionRequestBody =
+		"{\r\n  \"value\": [\r\n    {\r\n      \"id\": \"\",\r\n      " + SettingType +
+		"      \"name\": \"\",\r\n      \"location\": null,\r\n      \"kind\": null,\r\n      \"tags\": null,\r\n      \"properties\": {\r\n" +
+		PropertiesStart +
+		"          {\r\n            " + MetricsCategory +
+		"            \"enabled\": false,\r\n" + ConsumptionRetention +
+		MetricsEndLogsStart +
+		"          {\r\n            " + LogsCategory +
+		"            \"categoryGroup\": null,\r\n            \"enabled\": true,\r\n" + ConsumptionRetention +
+		PropertiesEnd +
+		"      },\r\n      \"identity\": null\r\n    }\r\n  ]}";
 }
